The not-equal condition for a register bit against a one-bit number repeats itself. The operand type tests are written out for each side, the instance is built twice with the operands swapped, and the same command is assembled twice with only the template name differing. A later correction could easily reach one copy and miss the other. Please state each rule once, with the accepted expressions, operand order and emitted commands unchanged.

This condition handles a register bit compared for inequality with a one-bit number, and each of its three steps is spelled out twice. Supports has one long boolean return that lists the type tests for bit-then-number and again for number-then-bit. CreateInstance repeats the register bit test, then has two object initialisers that differ only in which operand goes where. Codegen has two NyasmCommand constructions with four identical arguments after the template name. Nothing is wrong in the results; the trouble is that what really varies is buried in text that does not.

I want two small predicates, one saying that an operand is a register bit and one saying that it is a number of width 1. The return in Supports then reads as the two accepted orders, and CreateInstance can ask the same register bit question instead of restating it. In CreateInstance I take both operands into locals, decide once whether the bit comes first, and build one instance. In Codegen I choose the template name first and construct the command once.

A single predicate taking a pair, called once as given and once with the arguments swapped, would be shorter still. I avoid it because it changes evaluation order. The present expression looks at op2 only after op1 has passed as a register bit or a one-bit number. The swapped call would read the type of op2 first, so if op2 were null after its cast while op1 was of some other type, it would throw where today the answer is false. With per-operand predicates, the short-circuiting stays exactly as it is, and so does the failure on a null op1.

Take bit != 0. Today the first half of the test accepts it, CreateInstance keeps the order, and Codegen sees NumberValue 0 and picks "Ri@n_1_Label". With the new lines, the bit is recognised as first, Op1 and Op2 keep their places, and the same name is chosen. Take 1 != bit. Today the second half accepts it, the operands are swapped so that Op1 is the bit, and NumberValue 1 leads to "Ri@n_0_Label". Afterwards the flag is false, both assignments take the other operand, and the name is again "Ri@n_0_Label".

The template choice is the easiest thing to get backwards, since the names are inverted relative to the equality case. The comment explaining that stays directly above the choice, and it remains true. The comment about the number on the left also still holds, so I keep it beside the line that decides the order. The serviceRegister lookup that gives hReg is not touched, and the page, register, bit and TruePath arguments keep their order.

Tests should pin down the four combinations of operand order and number value, checking both the template name and that the bit ends up in Op1. Two rejections are worth adding: a register bit against a number wider than one bit, and two register bits. Both give false today and must continue to do so.

@@ -20,17 +20,25 @@
 			BinaryNotEqualExpression callTmp = (expr as BinaryNotEqualExpression);
 			NY9TOperand op1 = callTmp.Op1 as NY9TOperand;
 			NY9TOperand op2 = callTmp.Op2 as NY9TOperand;
-			return op1.NY9TType == NY9TSymbolType.REGISTER_BIT && op2.NY9TType == NY9TSymbolType.NUMBER && op2.BitWidth == 1 || op1.NY9TType == NY9TSymbolType.NUMBER && op1.BitWidth == 1 && op2.NY9TType == NY9TSymbolType.REGISTER_BIT;
+			return IsRegisterBit (op1) && IsOneBitNumber (op2) || IsOneBitNumber (op1) && IsRegisterBit (op2);
+		}
+		private static bool IsRegisterBit (NY9TOperand operand)
+		{
+			return operand.NY9TType == NY9TSymbolType.REGISTER_BIT;
+		}
+		private static bool IsOneBitNumber (NY9TOperand operand)
+		{
+			return operand.NY9TType == NY9TSymbolType.NUMBER && operand.BitWidth == 1;
 		}
 		protected override Quaneno.QCode.Compiler.Model.IOperandCommand CreateInstance (IBinaryCompareExpression expr)
 		{
 			BinaryNotEqualExpression binExpr = (expr as BinaryNotEqualExpression);
-			if ((binExpr.Op1 as NY9TOperand).NY9TType == NY9TSymbolType.REGISTER_BIT)
-				return new RegBitNotEqualDataCondition {Op1 = binExpr.Op1 as NY9TOperand, Op2 = binExpr.Op2 as NY9TOperand};
-			
+			NY9TOperand op1 = binExpr.Op1 as NY9TOperand;
+			NY9TOperand op2 = binExpr.Op2 as NY9TOperand;
 			// With the number on the left, as in 0 != bit, the operands are swapped so Codegen
 			// still finds the bit in Op1.
-			return new RegBitNotEqualDataCondition {Op1 = binExpr.Op2 as NY9TOperand, Op2 = binExpr.Op1 as NY9TOperand};
+			bool bitFirst = IsRegisterBit (op1);
+			return new RegBitNotEqualDataCondition {Op1 = bitFirst ? op1 : op2, Op2 = bitFirst ? op2 : op1};
 		}
 		public override INyasmCode Codegen (System.IServiceProvider provider)
 		{
@@ -39,10 +47,8 @@
 			Register hReg = serviceRegister.GetRegisterByName (Op1.RegisterValue);
 			// The templates are inverted relative to RegBitEqualDataCondition: bit != 0 emits the
 			// same command as bit == 1, and bit != 1 the same as bit == 0.
-			if (Op2.NumberValue == 0)
-				return new NyasmCommand ("Ri@n_1_Label", CodegenHelper.AsPageExpression (hReg.Page), CodegenHelper.AsExpression (Op1.RegisterValue), CodegenHelper.AsExpression (Op1.RegisterBitValue), CodegenHelper.AsExpression (TruePath));
-			
-			return new NyasmCommand ("Ri@n_0_Label", CodegenHelper.AsPageExpression (hReg.Page), CodegenHelper.AsExpression (Op1.RegisterValue), CodegenHelper.AsExpression (Op1.RegisterBitValue), CodegenHelper.AsExpression (TruePath));
+			string template = Op2.NumberValue == 0 ? "Ri@n_1_Label" : "Ri@n_0_Label";
+			return new NyasmCommand (template, CodegenHelper.AsPageExpression (hReg.Page), CodegenHelper.AsExpression (Op1.RegisterValue), CodegenHelper.AsExpression (Op1.RegisterBitValue), CodegenHelper.AsExpression (TruePath));
 		}
 	}
 }
